When an order arrives without its sums, or a product line arrives with a price and a quantity but no line sum, those sums read as 0. An order with goods on it then looks free, and nothing tells that apart from a real 0.

A line sum nobody supplied should be price times quantity, net and gross, rounded to two decimals with halves away from zero. An order sum nobody supplied should be the total of its line sums, without shipping. Any sum that was supplied, including 0, must come back exactly as given.

The four sums, OrderSumNet and OrderSumGross on the order and ProductSumNet and ProductSumGross on the line, are plain auto-properties of type decimal. If nobody assigns one, it holds the default for decimal, which is 0. That is a perfectly legal amount, so a reader of the order has no way to notice that the figure was never delivered.

What makes this a defect and not just a missing value is that the line already holds what is needed. ProductQuantity, ProductPriceNet and ProductPriceGross sit right above the sums, and the comment on the quantity even says that nothing multiplies it by a price to fill ProductSumNet. So an object can claim a price of 19.99, a quantity of 1.5 and a sum of 0 at the same time, and the order sum above it can be 0 as well.

Take an order with two lines and no sums assigned. The first has net 19.99, gross 24.59 and quantity 1.5; the second has net 4.00, gross 4.92 and quantity 2. Today all four line sums read 0, and OrderSumNet and OrderSumGross read 0 too. With the new getters the first line gives 29.99 net and 36.89 gross, the second 8.00 and 9.84, and the order gives 37.99 net and 46.73 gross.

The core of the fix is being able to tell "never assigned" from "assigned 0". I back each of the four properties with a nullable decimal. The setter stores whatever it receives, and the getter returns the stored value if there is one and works out the sum otherwise. Testing the stored value against 0 would be shorter but wrong: a free sample with a list price of 10.00 and a supplied sum of 0 would suddenly be charged at 10.00. With the nullable field, that line still reads 0, as it does today.

The public property types stay decimal, not decimal?. Making them nullable would expose the difference more honestly, but every piece of code that does arithmetic with these sums would have to change. The response class carries a List<Order>, and that keeps compiling and behaving the same, because the names, types and accessors of the properties are the same.

I also considered filling the sums once, in the constructor or in the price and quantity setters. The constructor runs before any property is set, so it has nothing to multiply. Filling from setters makes the result depend on the order in which properties are assigned, and these objects are probably filled by a serializer whose order I should not rely on. Computing on read avoids that: whichever of price, quantity and sum comes first, the answer is the same once all are in place.

Rounding needs a decision, since the quantity may be fractional. 19.99 times 1.5 is 29.985, which is not an amount anyone can book. I round to two decimals with MidpointRounding.AwayFromZero, giving 29.99; the default of Math.Round goes to the even neighbour and would give 29.98, which is not what people expect on an order. Two decimals is an assumption about currency, and it does not suit one with three decimal places, but OrderCurrency is a plain string on the order and a line has no view of it. Supplied sums are never rounded.

For the order I add up the line sums and do not multiply and round again at that level. Three lines of 29.985 each show 29.99 apiece and total 89.97, whereas rounding only the grand total would give 89.96 and disagree with the lines above it. Going through ProductSumNet and ProductSumGross also means that a supplied line sum wins over price times quantity inside the order total, which is what I want when a line carries a discount.

Shipping is the one real ambiguity. The order keeps it apart in OrderShipping, and the header comment speaks of line sums adding up to order sums without mentioning shipping, so I take the order sum as goods only. I write that into the property comments, because somebody reading the total has to know it. Whether the shop system itself includes shipping in the sums it sends is still to be checked; those sums are untouched either way.

The getters must not become a new source of exceptions, since reading a sum is harmless today. The header says OrderProducts is null until assigned, so an order without a list has to keep giving 0, and a null entry in the list is skipped for the same reason. An empty list also gives 0. Net and gross are independent: if only the net sum is supplied, it is returned as is and only the gross one is worked out.

One consequence is visible to anything that writes these objects out again: an unassigned sum now goes out as the computed amount where it used to go out as 0. That is the point of the change, and the shape of the data does not move, because the new fields and the helper are private. Two comments do become untrue, the one on ProductQuantity and the closing sentence of the header, so both have to be reworded.

A test should pin the two-line order above with all six figures, including the half-cent case that separates 29.99 from 29.98. It should also assign 0 explicitly to a line with a non-zero price and to an order with lines, and expect 0 back from both. Beyond that I would cover a supplied line sum flowing into an unsupplied order total, an order with OrderShipping set whose total leaves it out, and an order whose OrderProducts is null.

@@ -3,8 +3,10 @@
  * shipping costs, using four plain classes with settable properties. Order holds the other three
  * by reference: both addresses use the Orderdeliveryaddress type, OrderProducts is a list of
  * Orderproduct and OrderShipping is an Ordershipping. No constructor creates these nested objects,
- * so each stays null until assigned. Nothing here checks that the line sums add up to the order
- * sums.
+ * so each stays null until assigned. A line sum that was never assigned is worked out from price
+ * and quantity, and an order sum that was never assigned from the line sums, without shipping.
+ * Assigned sums are returned as they are; nothing here checks that assigned line sums add up to the
+ * assigned order sums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     [System.Reflection.Obfuscation]
     public class Order
     {
+        #region Fields
+        // null means the sum was never assigned, which is not the same as a sum of 0
+        private decimal? orderSumNet;
+        private decimal? orderSumGross;
+        #endregion
+
         #region Constructors
         // Constructor
         public Order()
@@ -27,8 +35,24 @@
         public bool OrderPaid { get; set; }
         public int OrderId { get; set; }
         public string OrderShopNumber { get; set; }
-        public decimal OrderSumNet { get; set; }
-        public decimal OrderSumGross { get; set; }
+        /// <summary>
+        /// The assigned sum, or the total of the net line sums if none was assigned. The total does
+        /// not include shipping.
+        /// </summary>
+        public decimal OrderSumNet
+        {
+            get { return orderSumNet ?? SumOfLines(product => product.ProductSumNet); }
+            set { orderSumNet = value; }
+        }
+        /// <summary>
+        /// The assigned sum, or the total of the gross line sums if none was assigned. The total
+        /// does not include shipping.
+        /// </summary>
+        public decimal OrderSumGross
+        {
+            get { return orderSumGross ?? SumOfLines(product => product.ProductSumGross); }
+            set { orderSumGross = value; }
+        }
         /// <summary>
         /// A DateTime that is never set holds DateTime.MinValue, not null.
         /// </summary>
@@ -47,6 +71,23 @@
         public Orderdeliveryaddress OrderDeliveryAddress { get; set; }
         public List<Orderproduct> OrderProducts { get; set; }
         public Ordershipping OrderShipping { get; set; }
+        #endregion
+
+        #region Methods
+        // Adds up one sum over all product lines; an order without lines gives 0
+        private decimal SumOfLines(Func<Orderproduct, decimal> lineSum)
+        {
+            decimal total = 0;
+            if (OrderProducts == null)
+                return total;
+
+            foreach (Orderproduct product in OrderProducts)
+            {
+                if (product != null)
+                    total += lineSum(product);
+            }
+            return total;
+        }
         #endregion
     }
     [System.Reflection.Obfuscation]
@@ -93,6 +134,12 @@
     [System.Reflection.Obfuscation]
     public class Orderproduct
     {
+        #region Fields
+        // null means the sum was never assigned, which is not the same as a sum of 0
+        private decimal? productSumNet;
+        private decimal? productSumGross;
+        #endregion
+
         #region Constructors
         // Constructor
         public Orderproduct()
@@ -105,14 +152,30 @@
         public string ProductSKU { get; set; }
         public string ProductName { get; set; }
         /// <summary>
-        /// Quantity is decimal, so fractional amounts such as 1.5 fit; nothing here multiplies it
-        /// by a price to fill ProductSumNet.
+        /// Quantity is decimal, so fractional amounts such as 1.5 fit; it is multiplied by the price
+        /// only for a line sum that was never assigned.
         /// </summary>
         public decimal ProductQuantity { get; set; }
         public decimal ProductPriceNet { get; set; }
         public decimal ProductPriceGross { get; set; }
-        public decimal ProductSumNet { get; set; }
-        public decimal ProductSumGross { get; set; }
+        /// <summary>
+        /// The assigned sum, or net price times quantity rounded to two decimals if none was
+        /// assigned.
+        /// </summary>
+        public decimal ProductSumNet
+        {
+            get { return productSumNet ?? Math.Round(ProductPriceNet * ProductQuantity, 2, MidpointRounding.AwayFromZero); }
+            set { productSumNet = value; }
+        }
+        /// <summary>
+        /// The assigned sum, or gross price times quantity rounded to two decimals if none was
+        /// assigned.
+        /// </summary>
+        public decimal ProductSumGross
+        {
+            get { return productSumGross ?? Math.Round(ProductPriceGross * ProductQuantity, 2, MidpointRounding.AwayFromZero); }
+            set { productSumGross = value; }
+        }
         public decimal ProductVAT { get; set; }
         public string ProductEAN { get; set; }
         #endregion
